Creating a schema on either server means telling it whether the target already exists: createInExistingDb for a SQL Server database, useExistingTs for an Oracle tablespace. The administration contracts offer no direct way to find that out. A caller has to fetch the list of names and search it, choosing its own rule for upper and lower case. Callers should be able to ask either server whether a given database or tablespace exists, with letter case ignored. The contract comments should point to this from the creation calls. Existing implementations and callers must keep compiling and behaving as now.

The two provider contracts each have a creation call with a flag that depends on the state of the server. On the SQL Server side CreateSchema takes createInExistingDb, and on the Oracle side CreateSchema takes useExistingTs, which is false when omitted. To pass the right value, a caller must know whether the database or tablespace is already there. The nearest thing the contracts offer is GetListOfDatabases and GetListOfTablespaces, each returning a plain IEnumerable of strings.

So every caller that wants a yes or no has to search the list itself, and the awkward part is the comparison. A straightforward Contains on a sequence of strings is case-sensitive. Oracle stores unquoted identifiers in upper case, and SQL Server compares database names by the server collation, which is commonly case-insensitive. A caller who types a name in lower case and searches in the obvious way can get a wrong no, and then passes false for a target that exists.

The obvious place for the question would be the interfaces themselves, next to the list members. I decide against that. Any class that implements ISqlServerAdministration or IOracleServerAdministration would stop compiling until it gained the new member, and there is probably at least one implementation of each. A default interface body would avoid that, but it needs a newer language version and runtime than I can assume for this project.

Extension methods fit better. The answer follows entirely from the list each contract already promises, so no implementation has anything to add, and every implementation gets the same comparison rule. I put DatabaseExists in SqlServerAdministrationExtensions and TablespaceExists in IOracleServerAdministration's counterpart, OracleServerAdministrationExtensions, each in its own region directly after its interface. They live in the same namespace as the contracts, so code that already imports that namespace to name the interface can call them at once. Two classes rather than one keeps the provider split the contracts already make.

Each method is a single call to Enumerable.Contains with StringComparer.OrdinalIgnoreCase. That needs System.Linq, which becomes a new import; StringComparer comes from System, which the Contains call can use without anything further. Passing the comparer explicitly matters, because it makes the rule independent of whatever collection type the implementation returns. An ordinal comparison also keeps the result independent of the current culture, which is right for identifiers.

Take a SQL Server whose GetListOfDatabases yields "Sales" and "Archive". Today a caller holding "sales" gets no verdict from the contract, and a plain Contains("sales") on the list gives false, so it would pass createInExistingDb as false although Sales is there. With the new method, DatabaseExists("sales") gives true and DatabaseExists("Stock") gives false. For Oracle, with a list of "USERS" and "DATA01", a plain Contains("data01") gives false, while TablespaceExists("data01") gives true and the caller can pass useExistingTs as true.

Ignoring case has a cost that I want stated in the comments. A SQL Server with a case-sensitive collation can hold "Sales" while "sales" is free, and Oracle allows quoted tablespace names in mixed case. There DatabaseExists("sales") says true because of the other spelling. I accept this, since such names side by side are rare, and a caller who needs the exact spelling still has the list. The opposite choice would give the wrong answer in the ordinary case.

The answer is only as complete as the list. If an implementation leaves system databases out of GetListOfDatabases, DatabaseExists reports them as absent; whether any does so still has to be checked. I note on both list members that a name left out counts as absent, so whoever changes a list later knows what hangs on it. The answer is also a snapshot: each call asks for the list afresh, and another session can create or drop the object between the question and the creation call. The methods therefore help choose the flag but do not guarantee that the creation succeeds. If fetching the list throws, the exception passes through to the caller, which is better than a false no.

Beyond the two methods, only comments and the import change. The CreateSchema comments on both sides point to the matching question, because that is where a reader wonders what to pass. The Oracle remark about the default being fixed at compile time remains true and stays. The file header gains a sentence about the two static classes. No signature changes, and no creation call starts to consult the new methods on its own, so existing callers get what they get now.

Tests need no server: a small fake of each interface that returns a fixed list is enough. They should pin down a match in the same case, a match in a different case, a name that is missing, and an empty list giving false. A name that is only part of a listed one, such as "Sale" against "Sales", must also give false. One more case should check that two successive calls read the list twice, so that a database created in between is found.

@@ -3,10 +3,12 @@
  * of it. The common base adds initialization, connection settings, version reporting, repository
  * listing and script execution to ISqlExec. The SQL Server extension works on whole databases
  * (drop, create, detach, attach, list). The Oracle extension works on schemas and tablespaces
- * (drop, create, export, import, list).
+ * (drop, create, export, import, list). Two static classes add the question whether a given
+ * database or tablespace exists; they answer it from the lists, so implementations need not.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AlnoLix.ServerAPI.Database;
 using AlnoLix.Global;
 
@@ -74,18 +76,45 @@
 
 		void CreateSchema(string databaseName, string sqlScriptFilename);
 
+		/// <summary>
+		/// Callers that do not know whether the database is already there can ask DatabaseExists
+		/// before they choose createInExistingDb.
+		/// </summary>
 		void CreateSchema(string databaseName, string sqlScriptFilename, bool createInExistingDb);
 
 		string DetachDatabaseFile(string databaseName);
 
 		void AttachDatabaseFile(string databaseName, string dataFileName);
 
+		/// <summary>
+		/// DatabaseExists answers from this list, so a database left out here counts as absent.
+		/// </summary>
 		IEnumerable<string> GetListOfDatabases();
 
 		#endregion Methods
 	}
 
 	#endregion ISqlServerAdministration
+
+	#region SqlServerAdministrationExtensions
+
+	public static class SqlServerAdministrationExtensions {
+
+		#region Methods
+
+		/// <summary>
+		/// Tells whether GetListOfDatabases contains databaseName. Letter case is ignored, so on a
+		/// server with a case-sensitive collation a database in another spelling also counts.
+		/// The list is fetched anew on every call.
+		/// </summary>
+		public static bool DatabaseExists(this ISqlServerAdministration administration, string databaseName) {
+			return administration.GetListOfDatabases().Contains(databaseName, StringComparer.OrdinalIgnoreCase);
+		}
+
+		#endregion Methods
+	}
+
+	#endregion SqlServerAdministrationExtensions
 
 	#region IOracleServerAdministration
 
@@ -97,7 +126,8 @@
 
 		/// <summary>
 		/// useExistingTs defaults to false when callers omit it, and that default is fixed in each
-		/// caller at compile time.
+		/// caller at compile time. Callers that do not know whether the tablespace is already there
+		/// can ask TablespaceExists first.
 		/// </summary>
 		void CreateSchema(string schemaScriptFilename, string userName, string password, string tablespaceName, bool useExistingTs = false);
 
@@ -107,10 +137,33 @@
 
 		string GetDefaultTablespace(string username);
 
+		/// <summary>
+		/// TablespaceExists answers from this list, so a tablespace left out here counts as absent.
+		/// </summary>
 		IEnumerable<string> GetListOfTablespaces();
 
 		#endregion Methods
 	}
 
 	#endregion IOracleServerAdministration
+
+	#region OracleServerAdministrationExtensions
+
+	public static class OracleServerAdministrationExtensions {
+
+		#region Methods
+
+		/// <summary>
+		/// Tells whether GetListOfTablespaces contains tablespaceName. Letter case is ignored, so a
+		/// tablespace created with a quoted name in another spelling also counts.
+		/// The list is fetched anew on every call.
+		/// </summary>
+		public static bool TablespaceExists(this IOracleServerAdministration administration, string tablespaceName) {
+			return administration.GetListOfTablespaces().Contains(tablespaceName, StringComparer.OrdinalIgnoreCase);
+		}
+
+		#endregion Methods
+	}
+
+	#endregion OracleServerAdministrationExtensions
 }
